Slow motion, teleport and a direct zoom request all share one on/off zoom state in SmartZoom, so whichever ends first cancels the others. If a teleport ends while slow motion is still running, the camera drops back to its normal distance early. A slow motion that starts and ends during a requested zoom wipes that zoom out for good.

Each of the three should hold until its own end, with the most recently started one still running deciding the multiplier. A direct NormalProjectionSize call should keep resetting everything at once, as it does today.

The zoom adjustment is held in two fields: the flag adjustedProjectonSize and the number projectionSizeMultiplier. Start subscribes the parameterless ModifiedProjectionSize to both slowMotionStarted and teleportStarted, and NormalProjectionSize to both slowMotionEnded and teleportEnded. The two-argument ModifiedProjectionSize writes the same two fields. So three independent reasons to zoom write into one slot, and nothing remembers which of them is still active.

That is harmless as long as only one reason is active at a time. It goes wrong as soon as two overlap, because NormalProjectionSize simply sets the flag to false. It has no idea whether it is called for a slow motion, a teleport or a direct request, so the first one to finish finishes all of them.

Take slow motion starting, then a teleport starting, then the teleport ending. Under the present lines the flag becomes true with 0.75, stays true with 0.75, and then becomes false, although slow motion has not ended. When slowMotionEnded finally arrives it clears a flag that is already clear. What I want is that after teleportEnded the slow motion still holds and the multiplier is still 0.75, and that only slowMotionEnded switches the adjustment off.

The second case loses a value as well as a flag. Suppose a direct call passes 0.4, and slow motion starts and ends while that zoom is meant to last. Today the multiplier goes from 0.4 to 0.75 on the start, and the flag goes to false on the end. The 0.4 has been overwritten, so even leaving the flag on would not bring it back. The wanted sequence is 0.4, then 0.75, then 0.4 again, until the direct request is itself withdrawn.

A counter in place of the flag is the smallest idea the code suggests, and it would fix the first case. It fails the second, because a count does not remember the multiplier that was replaced. It would also be fragile: a start event arriving twice with a single end would leave the camera adjusted forever, whereas today one end is enough. I want to record who asked and with what value, at most once per source.

So I keep a short list of requests, each carrying its source and its multiplier, in the order they start. A start removes any older entry of the same source and appends a new one; an end removes only its own entry. The last entry decides. That keeps the rule the present code already follows when something starts, namely that the newest start wins, and it changes only what happens when something ends.

I consider combining the active multipliers, by product or by the smallest, and reject both. With slow motion and teleport both at 0.75, a product would give 0.5625, a distance nobody asks for today. Taking the smallest would mean that a slow motion starting during a 0.4 request leaves 0.4 in place, where today it moves to 0.75. Neither is needed to cure the early cancellation, and both would alter how an overlap looks while it is still going on.

The two existing fields stay, and the list feeds them. After each change, one helper sets adjustedProjectonSize from whether the list has entries and, if it has, copies the last entry's multiplier into projectionSizeMultiplier. When the list empties, the number keeps its last value, just as the present NormalProjectionSize leaves it alone. That means whatever reads these fields needs no change, and for a single request with no overlap they take the same values as before.

The event subscriptions have to become specific, since a shared handler cannot tell the sources apart. Start attaches four small private handlers, and OnDestroy must detach exactly those four; if one kept naming the old methods, a destroyed camera would stay subscribed. An end event with no matching start now does nothing to the other sources, which is right: a stray teleportEnded says nothing about slow motion.

The public methods need more care, because other classes depend on them. FollowPlayer calls the two-argument ModifiedProjectionSize and NormalProjectionSize, and TeleportEffectLogic calls NormalProjectionSize on the main camera's SmartZoom. I keep NormalProjectionSize as a full reset. Narrowing it to the direct request would be tidier on paper, but the teleport effect probably relies on it to drop the zoom that teleportStarted set up, and that zoom would then linger until teleportEnded. The price is that a direct reset during slow motion still cancels the slow motion's zoom; I state that in its summary so nobody mistakes it for an oversight.

Both ModifiedProjectionSize forms count as one source, the direct caller. A second direct call therefore replaces the first instead of stacking beneath it, and one reset is still enough. The immediate path also keeps working: the request is appended last, so the fields already hold the passed value when offsetZ is set from CalculateTargetOffset. If slow motion is running with 0.75 and a caller passes 0.4 with immediate set, the jump uses 0.4, as it does now.

Start currently clears the flag, so a request made before Start is discarded. If I cleared only the flag there, an entry already in the list would come back to life the next time some other source ended. Calling NormalProjectionSize in Start empties the list along with the flag and preserves the present outcome. One consequence of the new rule deserves a check: a direct zoom that nobody withdraws now survives a slow motion, where previously slowMotionEnded happened to clear it. FollowPlayer does call NormalProjectionSize, so it probably pairs its requests, but that still has to be confirmed.

The comments need attention too. The header says the multiplier is whatever slow motion, teleport or ZoomIn set, which no longer describes how an overlap resolves, so it should name the most recently started one still running. The summary on the parameterless form says it is used by messenger events; that stops being true once the events have their own handlers, though its 0.75 default remains.

Tests should pin the overlaps in both orders: slow motion then teleport, ending either one first, must leave the adjustment on at 0.75 until the second end. A direct 0.4 interrupted by a slow motion must return to 0.4 afterwards. If the direct request comes during a slow motion, ending the slow motion must leave 0.4 untouched. Beyond that, a repeated start followed by one end must switch the adjustment off, a stray end must leave other sources alone, and a direct NormalProjectionSize must clear all three, with later end events doing nothing further.

@@ -2,9 +2,10 @@
  * Sets how far behind the player the camera sits by easing offsetZ toward the negative of a
  * projection size; FollowPlayer reads offsetZ and LookaheadMultiplier. The target is the largest
  * of a minimum and three optional terms driven by height above ground, speed and rotation. It is
- * then reduced during finish sequences and by the multiplier that slow motion, teleport or ZoomIn
- * set.
+ * then reduced during finish sequences and by the multiplier of the most recently started of slow
+ * motion, teleport and ZoomIn that is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmartZoom : MonoBehaviour {
@@ -43,6 +44,26 @@
     protected internal float offsetZ = -2;
     private float projectionSizeMultiplier = DefaulProjectionSizeMultiplier;
 
+    private enum ZoomSource {
+        SlowMotion,
+        Teleport,
+        Caller
+    }
+
+    private class ZoomRequest {
+        public readonly ZoomSource source;
+        public readonly float multiplier;
+
+        public ZoomRequest(ZoomSource source, float multiplier) {
+            this.source = source;
+            this.multiplier = multiplier;
+        }
+    }
+
+    // Active requests in the order they started, at most one per source. The last one sets
+    // projectionSizeMultiplier.
+    private readonly List<ZoomRequest> zoomRequests = new List<ZoomRequest>();
+
     public float LookaheadMultiplier {
         // A camera 20 units back gives 20 × 0.12 = 2.4.
         get { return -offsetZ * ZoomLookaheadFactor; }
@@ -51,19 +72,19 @@
     internal virtual void Start() {
         levelManager = SingletonManager.LevelManager;
         maximumProjection = minimumProjection * maximumMultiplier;
-        adjustedProjectonSize = false;
-
-        State.Messenger.slowMotionStarted += ModifiedProjectionSize;
-        State.Messenger.slowMotionEnded += NormalProjectionSize;
-        State.Messenger.teleportStarted += ModifiedProjectionSize;
-        State.Messenger.teleportEnded += NormalProjectionSize;
+        NormalProjectionSize();
+
+        State.Messenger.slowMotionStarted += OnSlowMotionStarted;
+        State.Messenger.slowMotionEnded += OnSlowMotionEnded;
+        State.Messenger.teleportStarted += OnTeleportStarted;
+        State.Messenger.teleportEnded += OnTeleportEnded;
     }
 
     private void OnDestroy() {
-        State.Messenger.slowMotionStarted -= ModifiedProjectionSize;
-        State.Messenger.slowMotionEnded -= NormalProjectionSize;
-        State.Messenger.teleportStarted -= ModifiedProjectionSize;
-        State.Messenger.teleportEnded -= NormalProjectionSize;
+        State.Messenger.slowMotionStarted -= OnSlowMotionStarted;
+        State.Messenger.slowMotionEnded -= OnSlowMotionEnded;
+        State.Messenger.teleportStarted -= OnTeleportStarted;
+        State.Messenger.teleportEnded -= OnTeleportEnded;
     }
 
     private void Update() {
@@ -139,25 +160,69 @@
     }
 
     /// <summary>
-    /// The parameterless form, used by messenger events, always restores the 0.75 default.
+    /// The parameterless form always restores the 0.75 default. Both forms count as one source, so
+    /// a direct call replaces the request of an earlier one.
     /// </summary>
     public void ModifiedProjectionSize() {
-        projectionSizeMultiplier = DefaulProjectionSizeMultiplier;
-        adjustedProjectonSize = true;
-    }
-
+        RequestZoom(ZoomSource.Caller, DefaulProjectionSizeMultiplier);
+    }
+
+    /// <summary>
+    /// Drops every request, including that of a slow motion or teleport that is still running.
+    /// </summary>
     public void NormalProjectionSize() {
-        adjustedProjectonSize = false;
+        zoomRequests.Clear();
+        ApplyLatestRequest();
     }
 
     /// <summary>
     /// With immediate set, offsetZ jumps to the new target instead of easing.
     /// </summary>
     public void ModifiedProjectionSize(float projectionSize, bool immediate) {
-        projectionSizeMultiplier = projectionSize;
-        adjustedProjectonSize = true;
+        RequestZoom(ZoomSource.Caller, projectionSize);
         if (immediate) {
             offsetZ = CalculateTargetOffset();
         }
     }
+
+    private void OnSlowMotionStarted() {
+        RequestZoom(ZoomSource.SlowMotion, DefaulProjectionSizeMultiplier);
+    }
+
+    private void OnSlowMotionEnded() {
+        EndZoom(ZoomSource.SlowMotion);
+    }
+
+    private void OnTeleportStarted() {
+        RequestZoom(ZoomSource.Teleport, DefaulProjectionSizeMultiplier);
+    }
+
+    private void OnTeleportEnded() {
+        EndZoom(ZoomSource.Teleport);
+    }
+
+    /// <summary>
+    /// A source that asks again replaces its old request and becomes the most recent one.
+    /// </summary>
+    private void RequestZoom(ZoomSource source, float multiplier) {
+        zoomRequests.RemoveAll(request => request.source == source);
+        zoomRequests.Add(new ZoomRequest(source, multiplier));
+        ApplyLatestRequest();
+    }
+
+    /// <summary>
+    /// Ends only the given source; the latest of the remaining requests takes over.
+    /// </summary>
+    private void EndZoom(ZoomSource source) {
+        zoomRequests.RemoveAll(request => request.source == source);
+        ApplyLatestRequest();
+    }
+
+    private void ApplyLatestRequest() {
+        adjustedProjectonSize = zoomRequests.Count > 0;
+        // Without any request the multiplier keeps its last value.
+        if (adjustedProjectonSize) {
+            projectionSizeMultiplier = zoomRequests[zoomRequests.Count - 1].multiplier;
+        }
+    }
 }
